A CRM template with a slip in it loads without complaint and only misbehaves once calls come in. A Next or ResponseScenario naming a scenario that isn't there, a Parent naming no other parameter, a repeated scenario Id or parameter name, a section not matching the scenario Type, a missing Url, Statement, ConnectionString, header Key or output Type, Passes below -1, a malformed variable name or Validation pattern: all stay silent. Template authors need to ask a template for all such mistakes at once, each saying where it is. Loading and saving must not change, and nothing gets rejected.

The template classes are a faithful mirror of the XML and nothing more. The clearest admission sits on ResponseScenario, whose comment says it is stored as a string with no check that a scenario with this Id exists. The template itself offers only ToString at the end of its class, so there is no place where somebody who has just written a template can ask whether it hangs together.

That matters because a template is a small graph written by hand. Scenarios point at other scenarios, parameters point at parent parameters and at scenarios, and each scenario carries a section that has to fit its type. A typing slip in any of these yields a perfectly good object. The failure then probably appears much later, when a call arrives and the lookup quietly finds nothing.

Take a first scenario with Id "Lookup" whose Outputs say Next="Details", while the second scenario is spelled "Detials". At present this gives two scenario objects and a Next of "Details", and no member of the template says anything about it. With the new method the same template yields one problem, located at "Scenario #1 'Lookup'", saying that Outputs Next refers to scenario 'Details', which does not exist.

A second example is a scenario whose ScenarioType is REST but which has a Query with a Statement of "SELECT 1". The ShouldSerialize methods already show how the type governs the sections: Command is written only for NoSQLDatabase, and Query only for SQLDatabase. So today that Query simply vanishes on output. Under the new lines the scenario gives two problems: Query is filled in although the Type is REST, and the Request has no Url. Together they point the author straight at the wrong or forgotten Type.

I want this as a question the caller asks, not as a gate. Throwing during deserialization would turn templates that load today into failures, including ones whose flaw sits in a scenario nobody runs. A public method on the template that returns a list leaves loading and saving alone and lets the caller decide whether a finding is worth a warning or a refusal. It also reports everything in one go, where an exception would stop at the first mistake.

The checks belong in the classes that own the attributes. The request knows that it needs a Url, the query that it needs a Statement and a ConnectionString, and an output knows its own Type and Passes. The template contributes the one thing no single element has, which is the full set of scenario ids and parameter names. Both sets have to be complete before any reference is followed, because a scenario may name one that is declared further down. That is why the template makes a first pass that collects names and reports repeats, and a second pass that descends into the elements.

Repeats are reported at the later occurrence, so three scenarios sharing an Id give two problems. Because a repeated name alone would not tell the author which element is meant, a location always carries the one-based position as well as the name. Scenarios with no Id are left out of the set and not reported: nothing can refer to them by name, and a template may well rely on an unnamed one.

References need some restraint. The template language has a $(Value) replacement notation, and a Next or ResponseScenario that contains "$(" cannot be judged from the text alone, so I skip it instead of guessing. An empty reference means no reference. Ids are compared exactly, by ordinal value; whether the code that follows Next is equally strict still has to be checked, since a looser comparison there would make a difference in case harmless.

Parent has its own subtlety. Spaces in parameter names may turn up as non-breaking spaces, so "Use SSL" and the same text with U+00A0 in the middle should count as one name. I normalize both sides before comparing, for the repeat check and for Parent alike. A parameter that names itself as Parent exists in the set and would pass a plain lookup, so it gets its own branch and message. Longer loops through several parents I leave out, because a parent is consulted for its value and it is less certain that such a loop is a mistake.

Validation is meant to be a regular expression, and the cheapest honest test is to construct one. An unclosed bracket such as "[0-9" makes the Regex constructor throw ArgumentException, which I catch in a small helper and turn into a problem. The helper is separate because an iterator cannot yield from inside a try block that has a catch clause. This brings in System.Text.RegularExpressions. If the pattern is in fact applied in a browser, a few constructs differ between dialects, which is another reason to report and not reject.

There are places where I deliberately say nothing. A Command may carry its content as a statement or as CommandData, and some commands may need neither, so for NoSQL scenarios only the ConnectionString is required. For outputs, -1 has the meaning of passing everything, so only values below it are flagged: -1 and 0 are fine, -2 is not. A missing Value on an output is also let through.

Null handling follows the habits already present. The code that runs requests falls back to an empty array when Headers is null, and the new code does the same for headers, variables, outputs, parameters and scenarios. If a whole section is null, a fresh one is checked in its place, so an absent Request is reported as a missing Url and does not blow up the check. ShouldSerializeHeaders keeps its own behaviour.

Serialization should be untouched. Everything added to the template classes is a method, and neither the XML nor the JSON side writes methods. None of the new names begins with ShouldSerialize, so none can be mistaken for one of the conditional switches. The one existing text that becomes untrue is the comment on ResponseScenario, which has to say that loading does not check it while FindProblems does.

Tests should pin a sound template giving an empty list, with a forward reference in it so that the two passes are proven necessary. Then one case per finding, asserting Location as well as Message, plus the quiet cases: a Next of "$(Target)", a Parent differing only by a non-breaking space, and Passes of -1. A last test should serialize a template before and after calling the method and compare the output, since looking for problems must never alter what is looked at.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -96,6 +97,83 @@
         /// Returns Name only, so a template with no Name attribute shows as null in lists and logs.
         /// </summary>
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Lists the mistakes that can be found in the template without contacting the external
+        /// system; the list is empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Never called while loading or saving, so a template with problems can still be used.
+        /// </remarks>
+        public IReadOnlyList<TemplateProblem> FindProblems()
+        {
+            var parameters = Parameters ?? Array.Empty<ProtocolParameter>();
+            var scenarios = Scenarios ?? Array.Empty<ProtocolScenario>();
+            var parameterNames = new HashSet<string>(StringComparer.Ordinal);
+            var scenarioIds = new HashSet<string>(StringComparer.Ordinal);
+            var problems = new List<TemplateProblem>();
+
+            // Names are collected before any reference is followed, because an element may refer
+            // to one that is declared further down.
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var name = ProtocolParameter.NormalizeName(parameters[i].Name);
+                if (!string.IsNullOrEmpty(name) && !parameterNames.Add(name))
+                    problems.Add(new TemplateProblem(TemplateProblem.Locate("Parameter", i, name), "Name is already used by another parameter."));
+            }
+            for (var i = 0; i < scenarios.Length; i++)
+            {
+                var id = scenarios[i].Id;
+                if (!string.IsNullOrEmpty(id) && !scenarioIds.Add(id))
+                    problems.Add(new TemplateProblem(TemplateProblem.Locate("Scenario", i, id), "Id is already used by another scenario."));
+            }
+
+            for (var i = 0; i < parameters.Length; i++)
+                problems.AddRange(parameters[i].FindProblems(TemplateProblem.Locate("Parameter", i, parameters[i].Name), parameterNames, scenarioIds));
+            for (var i = 0; i < scenarios.Length; i++)
+                problems.AddRange(scenarios[i].FindProblems(TemplateProblem.Locate("Scenario", i, scenarios[i].Id), scenarioIds));
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// One mistake found in a template, together with the element it was found in.
+    /// </summary>
+    public class TemplateProblem
+    {
+        internal TemplateProblem(string location, string message)
+        {
+            Location = location;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Element the problem belongs to, for example: Scenario #2 'Lookup', Variable #1 'Id'
+        /// </summary>
+        public string Location { get; }
+
+        /// <summary>
+        /// What is wrong with the element
+        /// </summary>
+        public string Message { get; }
+
+        public override string ToString() => $"{Location}: {Message}";
+
+        /// <summary>
+        /// The one-based position is always given, since names can be missing or repeated.
+        /// </summary>
+        internal static string Locate(string element, int index, string name)
+        {
+            var position = $"{element} #{index + 1}";
+            return string.IsNullOrEmpty(name) ? position : $"{position} '{name}'";
+        }
+
+        /// <summary>
+        /// A reference with $(Value) notation is only known at run time, so it is never broken here.
+        /// </summary>
+        internal static bool IsBrokenReference(string reference, ISet<string> known) =>
+            !string.IsNullOrEmpty(reference) && !reference.Contains("$(") && !known.Contains(reference);
     }
 
     /// <summary>
@@ -232,6 +310,55 @@
         /// even if it was filled in.
         /// </summary>
         public bool ShouldSerializeCommand() => ScenarioType == ScenarioType.NoSQLDatabase;
+
+        /// <summary>
+        /// Checks the sections against ScenarioType, then the variables and the outputs.
+        /// </summary>
+        internal IEnumerable<TemplateProblem> FindProblems(string location, ISet<string> scenarioIds)
+        {
+            // A section that does not fit the type is dropped on output, which usually means that
+            // the Type attribute is wrong or was forgotten.
+            if (ScenarioType != ScenarioType.REST && !string.IsNullOrWhiteSpace(Request?.Url))
+                yield return MisplacedSection(location, nameof(Request));
+            if (ScenarioType != ScenarioType.SQLDatabase && !string.IsNullOrWhiteSpace(Query?.Statement))
+                yield return MisplacedSection(location, nameof(Query));
+            if (ScenarioType != ScenarioType.NoSQLDatabase && !string.IsNullOrWhiteSpace(Command?.ConnectionString))
+                yield return MisplacedSection(location, nameof(Command));
+
+            foreach (var problem in FindSectionProblems(location))
+                yield return problem;
+
+            var variables = Variables ?? Array.Empty<ScenarioVariable>();
+            for (var i = 0; i < variables.Length; i++)
+            {
+                foreach (var problem in variables[i].FindProblems(location + ", " + TemplateProblem.Locate("Variable", i, variables[i].Name)))
+                    yield return problem;
+            }
+
+            foreach (var problem in (Outputs ?? new ScenarioOutputs()).FindProblems(location, scenarioIds))
+                yield return problem;
+        }
+
+        private TemplateProblem MisplacedSection(string location, string section) =>
+            new TemplateProblem(location, $"{section} is filled in, but the scenario Type is {ScenarioType}.");
+
+        /// <summary>
+        /// Only the section that belongs to ScenarioType has required attributes.
+        /// </summary>
+        private IEnumerable<TemplateProblem> FindSectionProblems(string location)
+        {
+            switch (ScenarioType)
+            {
+                case ScenarioType.REST:
+                    return (Request ?? new ScenarioRequest()).FindProblems(location);
+                case ScenarioType.SQLDatabase:
+                    return (Query ?? new ScenarioQuery()).FindProblems(location);
+                case ScenarioType.NoSQLDatabase:
+                    return (Command ?? new ScenarioCommand()).FindProblems(location);
+                default:
+                    return Enumerable.Empty<TemplateProblem>();
+            }
+        }
     }
 
     /// <summary>
@@ -265,6 +392,22 @@
         /// </summary>
         [XmlAttribute(AttributeName = nameof(AllowEmpty))]
         public bool AllowEmpty { get; set; }
+
+        /// <summary>
+        /// Checks that Next leads to an existing scenario, then each output.
+        /// </summary>
+        internal IEnumerable<TemplateProblem> FindProblems(string location, ISet<string> scenarioIds)
+        {
+            if (TemplateProblem.IsBrokenReference(Next, scenarioIds))
+                yield return new TemplateProblem(location, $"Outputs Next refers to scenario '{Next}', which does not exist.");
+
+            var items = Items ?? Array.Empty<ScenarioOutput>();
+            for (var i = 0; i < items.Length; i++)
+            {
+                foreach (var problem in items[i].FindProblems(location + ", " + TemplateProblem.Locate("Output", i, items[i].OutputType)))
+                    yield return problem;
+            }
+        }
     }
 
     /// <summary>
@@ -322,6 +465,15 @@
         [XmlArray(ElementName = "Filter")]
         [XmlArrayItem(ElementName = "Rule")]
         public MatchingRule[] Filter { get; set; }
+
+        /// <summary>
+        /// Checks that Name has the form that can be used for replacement.
+        /// </summary>
+        internal IEnumerable<TemplateProblem> FindProblems(string location)
+        {
+            if (string.IsNullOrEmpty(Name) || !char.IsLetter(Name[0]) || !Name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                yield return new TemplateProblem(location, "Name must start with a letter and contain only letters, digits or '_'.");
+        }
     }
 
     /// <summary>
@@ -414,6 +566,17 @@
         /// </summary>
         [XmlAttribute(AttributeName = nameof(Value))]
         public string Value { get; set; }
+
+        /// <summary>
+        /// -1 is the only negative number of Passes with a meaning.
+        /// </summary>
+        internal IEnumerable<TemplateProblem> FindProblems(string location)
+        {
+            if (string.IsNullOrWhiteSpace(OutputType))
+                yield return new TemplateProblem(location, "Type is missing.");
+            if (Passes < -1)
+                yield return new TemplateProblem(location, $"Passes is {Passes}, but must be -1 or greater.");
+        }
     }
 
     /// <summary>
@@ -461,6 +624,17 @@
         /// </summary>
         [XmlAttribute(AttributeName = nameof(Statement))]
         public string Statement { get; set; }
+
+        /// <summary>
+        /// A query needs both a database to connect to and a statement to run.
+        /// </summary>
+        internal IEnumerable<TemplateProblem> FindProblems(string location)
+        {
+            if (string.IsNullOrWhiteSpace(ConnectionString))
+                yield return new TemplateProblem(location, "Query has no ConnectionString.");
+            if (string.IsNullOrWhiteSpace(Statement))
+                yield return new TemplateProblem(location, "Query has no Statement.");
+        }
     }
 
     /// <summary>
@@ -544,6 +718,16 @@
         /// element.
         /// </summary>
         public bool ShouldSerializeCommandData() => CommandData.HasContent();
+
+        /// <summary>
+        /// Command and CommandData are alternatives and may both be absent, so only the connection
+        /// is required.
+        /// </summary>
+        internal IEnumerable<TemplateProblem> FindProblems(string location)
+        {
+            if (string.IsNullOrWhiteSpace(ConnectionString))
+                yield return new TemplateProblem(location, "Command has no ConnectionString.");
+        }
     }
 
     /// <summary>
@@ -642,6 +826,22 @@
         /// Null-tolerant because HasContent checks for null first.
         /// </summary>
         public bool ShouldSerializePostValues() => PostValues.HasContent();
+
+        /// <summary>
+        /// Key is optional for request values in general, but a header cannot be sent without it.
+        /// </summary>
+        internal IEnumerable<TemplateProblem> FindProblems(string location)
+        {
+            if (string.IsNullOrWhiteSpace(Url))
+                yield return new TemplateProblem(location, "Request has no Url.");
+
+            var headers = Headers ?? Array.Empty<RequestValue>();
+            for (var i = 0; i < headers.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(headers[i].Key))
+                    yield return new TemplateProblem(location + ", " + TemplateProblem.Locate("Header", i, null), "Key is missing.");
+            }
+        }
     }
 
     /// <summary>
@@ -891,10 +1091,50 @@
         public string RequestUrlParameters { get; set; }
 
         /// <summary>
-        /// Stored as a string; no check here that a scenario with this Id exists.
+        /// Id of a scenario, stored as a string; loading does not check that the scenario exists,
+        /// <see cref="CrmIntegrationTemplate.FindProblems"/> does.
         /// </summary>
         [XmlAttribute(AttributeName = nameof(ResponseScenario))]
         public string ResponseScenario { get; set; }
+
+        /// <summary>
+        /// Checks the references to other parameters and scenarios, and the Validation pattern.
+        /// </summary>
+        internal IEnumerable<TemplateProblem> FindProblems(string location, ISet<string> parameterNames, ISet<string> scenarioIds)
+        {
+            var parent = NormalizeName(Parent);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                if (parent == NormalizeName(Name))
+                    yield return new TemplateProblem(location, "Parent refers to the parameter itself.");
+                else if (!parameterNames.Contains(parent))
+                    yield return new TemplateProblem(location, $"Parent refers to parameter '{Parent}', which does not exist.");
+            }
+
+            if (TemplateProblem.IsBrokenReference(ResponseScenario, scenarioIds))
+                yield return new TemplateProblem(location, $"ResponseScenario refers to scenario '{ResponseScenario}', which does not exist.");
+
+            if (!string.IsNullOrEmpty(Validation) && !IsValidPattern(Validation))
+                yield return new TemplateProblem(location, $"Validation '{Validation}' is not a valid regular expression.");
+        }
+
+        /// <summary>
+        /// Names may hold non-breaking spaces in place of spaces; both spellings mean the same name.
+        /// </summary>
+        internal static string NormalizeName(string name) => name?.Replace('\u00A0', ' ');
+
+        private static bool IsValidPattern(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
